In the crafting menu, the recipe list and the list of queued orders draw one row after another with no lower limit. The menu card has a fixed height. Once a station has enough recipes, or the player lines up enough orders, the extra rows and their cancel buttons run off the bottom of the card, over the game view. Both lists should stay inside the card and let the player scroll when they are too long, with a visible sign that there is more. The chosen recipe should be in sight when the menu opens. Short lists should look as they do now.

The recipe column starts at `ly = cy` and adds 44 units for every recipe the menu lists. The queue column does the same with 38 units per order. Neither loop looks at how much height is left. The only thing that knows where the card ends is the divider between columns, which is sized from `card.yMax`. Everything is fine while the lists are short, and nothing copes when they are not.

Counted from the top of the recipe column at a scale of 1, the card's bottom edge lies 504 units down. Rows are 40 tall and 44 apart, so the eleventh runs from 440 to 480 and fits. The twelfth runs from 484 to 524, so half of it hangs below the card. A thirteenth starts at 528 and lies wholly on top of the game view. It can still be clicked, but it looks broken, and on a small screen it may be off the window altogether.

The queue is the likelier one to hit in play, because its length is up to the player. With something in the making, the card ends 416 units below the first queued order. The eleventh order runs from 380 to 414 and just fits. The twelfth starts at 418, already outside, and so does its cancel button. Whether `PlayerCrafting` caps the number of orders still has to be checked, but the drawing should not depend on a cap held elsewhere.

The file's own approach suggests two cheaper answers: make the card taller, or shrink the rows. Both only move the limit, and both change how every short list looks. Paging with a pair of buttons would work, but the recipe list is sorted by what can be afforded, so recipes would hop between pages as materials are spent. Scrolling keeps the rows, their order and their spacing as they are and only decides which part shows.

I use Unity's scroll view and give it a content rectangle that starts at the same point as the view. The rows can then keep their present `lx`, `ly`, `qx` and `qy` coordinates, and the loop bodies need no new arithmetic. The view clips the drawing, shifts the mouse position for the hover wash, and keeps clipped buttons from taking clicks. It also handles the mouse wheel while the pointer is over the column.

The stock scrollbars would look foreign beside `MenuStyle`, so I pass `GUIStyle.none` for both and draw a thin bar with `MenuStyle.Fill`. It sits 5 units to the right of the rows and is 4 wide, in the gap before the divider. It appears only when the content is taller than the view, which makes it the sign that more rows exist. The thumb turns to the accent colour while it is held.

A bar that looks draggable should be draggable. The area that takes the press is 14 units wide, because 4 is too thin to hit. A press or a drag centres the thumb on the mouse. I keep the drag in a plain flag and leave Unity's hot control alone. If Esc closes the menu in the middle of a drag, a hot control could stay claimed and swallow later clicks, whereas a flag is simply cleared on the next opening.

Both columns need the same offset, flag, clamping and bar, so these belong together in a small private `Column` class with one instance per list. Doing it with loose fields would mean passing an offset and a flag by reference into shared helpers, and it would be easy to mix up the two lists. The class stays nested because nothing outside this menu has a use for it.

The view stops 16 units above the card's bottom edge, which makes the recipe view 488 units tall. I pick that margin on purpose: eleven recipes need 484 units, so a list that fits the card today still shows whole, with no bar and with every row where it is now. With twelve recipes the content is 528 units and the range is 40. At the far end the twelfth row moves from 484 up to 444 and ends at 484, inside the view.

A longer case shows the bar at work. Twenty recipes make 880 units of content and a range of 392. The thumb is 488 times 488 over 880, about 271 units, which leaves about 217 units of travel. Pressing 300 units below the top of the track puts the offset near 297. For the queue, fourteen orders take 532 units in a view of 400, so the range is 132. Today the last of them would be drawn from 494 to 528, far below the card.

In the queue only the waiting orders scroll. The item being made and its progress bar stay fixed above them, since that is what the player looks at most and it should not slide away. The view therefore starts wherever `qy` stands at that point and is taller when nothing is in the making. Orders also finish while the menu is open, so the offset is clamped on every pass. If the content shrinks from 532 to 418, an offset of 132 drops to 18 and no empty space shows.

Opening needs some care, because the previous choice can survive from one opening to the next. Starting at the top could leave the chosen recipe out of sight while its details show beside it. So opening resets both columns and asks for the chosen row to be brought into view once, on the first draw, when the sorted order is known. With the twelfth of twelve rows chosen, the offset becomes 36, just enough to show it. I do this only on opening, because following the choice all the time would fight the wheel.

`IsOpen`, `OpenOn` and `LabShow` keep their signatures and meaning. The isle lab code opens the menu with `LabShow` and closes it by passing no kind, and the player job tests wait on `IsOpen`, so none of that is affected. Switching kinds through `LabShow` goes through `Show` as well, so an offset from one station's list cannot leak into the next. Wheel input is probably ignored by the rest of the game while `InputLocked` is set, but that is worth trying in play.

Tests should pin the arithmetic at its edges. Eleven recipes must give no range and twelve a range of 40. A queue scrolled to its end must settle back when orders finish. Reopening with a late recipe chosen must show that row, and reopening after a drag must not leave the bar held. Immediate-mode drawing is awkward to assert on, so a look in the lab at several screen sizes is probably the practical check for clipping, and for cancel buttons near the edge of the view.

@@ -4,8 +4,9 @@
  * station. Show and Hide switch the static IsOpen flag, LocalPlayer.InputLocked and the cursor
  * together. While open, OnGUI redraws three columns every frame: the recipe list, the chosen
  * recipe with a count picker, and the queue with cancel buttons. While closed, it draws only the
- * small progress bar. The fields _kind, _chosen and _count carry the menu's state from one frame
- * to the next.
+ * small progress bar. The recipe list and the queued orders each scroll inside the card when they
+ * are too long for it. The fields _kind, _chosen and _count carry the menu's state from one frame
+ * to the next, and the two Column objects carry how far each list is scrolled.
  */
 using System.Linq;
 using FishNet.Object;
@@ -41,6 +42,20 @@
         /// and OnGUI clamps it every frame.
         /// </summary>
         private int _count = 1;
+        /// <summary>
+        /// The scrolling of the recipe list on the left. Show puts it back to the top.
+        /// </summary>
+        private readonly Column _list = new Column();
+        /// <summary>
+        /// The scrolling of the queued orders on the right. The item in progress stays put above
+        /// them.
+        /// </summary>
+        private readonly Column _queue = new Column();
+        /// <summary>
+        /// Set by Show and spent by the next OnGUI, which scrolls the chosen recipe into view
+        /// once. After that the player scrolls freely.
+        /// </summary>
+        private bool _revealChosen;
         private PlayerCrafting _crafting;
         private PlayerInventory _inventory;
 
@@ -96,6 +111,11 @@
         {
             IsOpen = true;
             _kind = kind;
+            // Another kind has another list, so no scroll position outlives an opening. The row
+            // order is only known while drawing, so bringing the choice into view waits for OnGUI.
+            _list.Reset();
+            _queue.Reset();
+            _revealChosen = true;
             _count = 1;
             // The previous choice is kept only if it still resolves and has exactly this kind.
             // Otherwise the first recipe of this kind in Recipes.All is chosen, or null if there
@@ -158,8 +178,19 @@
             // Sort key: 0 for unlocked and affordable now, 1 for unlocked but not affordable, 2
             // for locked whatever the stock. OrderBy is stable, so each group keeps its
             // Recipes.All order.
-            foreach (var r in Prinodex.Combat.Recipes.All.Where(Lists)
-                .OrderBy(r => _crafting.Locked(r) != null ? 2 : _crafting.Affordable(r) > 0 ? 0 : 1).ToArray())
+            var rows = Prinodex.Combat.Recipes.All.Where(Lists)
+                .OrderBy(r => _crafting.Locked(r) != null ? 2 : _crafting.Affordable(r) > 0 ? 0 : 1).ToArray();
+            // The view ends 16 units above the card's bottom edge. At S = 1 that makes it 488
+            // tall, so eleven rows of 44 fit without scrolling.
+            var listView = new Rect(lx, ly, 320 * s, card.yMax - 16 * s - ly);
+            if (_revealChosen)
+            {
+                int at = System.Array.FindIndex(rows, r => r.Id == _chosen);
+                if (at >= 0) _list.Reveal(at * 44 * s, 40 * s, listView.height);
+                _revealChosen = false;
+            }
+            _list.Begin(listView, rows.Length * 44 * s, s);
+            foreach (var r in rows)
             {
                 var row = new Rect(lx, ly, 320 * s, 40 * s);
                 bool chosen = r.Id == _chosen;
@@ -181,6 +212,7 @@
                 if (GUI.Button(row, GUIContent.none, GUIStyle.none)) { _chosen = r.Id; _count = 1; }
                 ly += 44 * s;
             }
+            _list.End();
 
             float rx = cx + 350 * s, ry = cy;
             MenuStyle.Fill(new Rect(rx - 15 * s, cy, 1 * s, card.yMax - cy - 30 * s), new Color(1, 1, 1, 0.12f));
@@ -251,6 +283,10 @@
                 MenuStyle.Fill(new Rect(bar.x, bar.y, bar.width * _crafting.Progress, bar.height), MenuStyle.Accent);
                 qy += 52 * s;
             }
+            // Only the waiting orders scroll. Below an item in progress the view is 400 units tall
+            // at S = 1, room for ten orders of 38.
+            var queueView = new Rect(qx, qy, 280 * s, card.yMax - 16 * s - qy);
+            _queue.Begin(queueView, _crafting.Queue.Count * 38 * s, s);
             for (int i = 0; i < _crafting.Queue.Count; i++)
             {
                 var o = _crafting.Queue[i];
@@ -259,6 +295,7 @@
                 QueueRow(qx, qy, s, o.Count > 1 ? $"{name} x{o.Count}" : name, new Color(1, 1, 1, 0.7f), i);
                 qy += 38 * s;
             }
+            _queue.End();
             if (making == null && _crafting.Queue.Count == 0)
                 MenuStyle.Shadowed(new Rect(qx, qy, 280 * s, 60 * s), "Nothing yet.", MenuStyle.Small, 1f * s, MenuStyle.Dim);
         }
@@ -276,6 +313,73 @@
                 new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleLeft }, 1f * s, colour);
             if (MenuStyle.MenuButton(new Rect(x + 246 * s, y + 2 * s, 34 * s, 30 * s), "x", true, MenuStyle.Small))
                 _crafting.RequestCancel(index);
+        }
+
+        /// <summary>
+        /// One scrolling list of the menu. Rows drawn between Begin and End keep their usual screen
+        /// coordinates and are clipped to the view. The mouse wheel scrolls them, and so does a
+        /// thin bar that shows only when they are taller than the view.
+        /// </summary>
+        private sealed class Column
+        {
+            private Vector2 _scroll;
+            private bool _dragging;
+
+            /// <summary>Back to the top, with no drag left over from an earlier opening.</summary>
+            public void Reset()
+            {
+                _scroll = Vector2.zero;
+                _dragging = false;
+            }
+
+            /// <summary>Scroll just far enough that a row, given by its offset from the first one, is in view.</summary>
+            public void Reveal(float top, float height, float viewHeight)
+            {
+                _scroll.y = Mathf.Clamp(_scroll.y, top + height - viewHeight, top);
+            }
+
+            /// <summary>Start clipping to the view. Each call needs an End after the rows.</summary>
+            public void Begin(Rect view, float content, float s)
+            {
+                float max = Mathf.Max(0f, content - view.height);
+                // Clamped every time, because the queue gets shorter while the menu is open.
+                _scroll.y = Mathf.Clamp(_scroll.y, 0f, max);
+                // The bar lies outside the view, so it is drawn before the clipping starts.
+                if (max > 0f) Bar(view, content, max, s);
+                else _dragging = false;
+                // The content starts at the view's own corner, so rows need no conversion. The
+                // stock scrollbars are hidden in favour of Bar.
+                _scroll = GUI.BeginScrollView(view, _scroll, new Rect(view.x, view.y, view.width, content),
+                    GUIStyle.none, GUIStyle.none);
+            }
+
+            public void End() => GUI.EndScrollView();
+
+            /// <summary>Draws the bar to the right of the view and lets the mouse press or drag it.</summary>
+            private void Bar(Rect view, float content, float max, float s)
+            {
+                var track = new Rect(view.xMax + 5 * s, view.y, 4 * s, view.height);
+                // The thumb covers the same share of the track as the view does of the content,
+                // but never gets too small to grab.
+                float thumb = Mathf.Max(24 * s, view.height * view.height / content);
+                float travel = view.height - thumb;
+
+                // The area that takes the press is wider than the bar itself.
+                var grab = new Rect(view.xMax, view.y, 14 * s, view.height);
+                var e = Event.current;
+                if (e.type == EventType.MouseDown) _dragging = e.button == 0 && grab.Contains(e.mousePosition);
+                else if (e.type == EventType.MouseUp) _dragging = false;
+                if (_dragging && (e.type == EventType.MouseDown || e.type == EventType.MouseDrag))
+                {
+                    // Centres the thumb on the mouse, as far as the track allows.
+                    _scroll.y = Mathf.Clamp((e.mousePosition.y - track.y - thumb / 2) / travel * max, 0f, max);
+                    e.Use();
+                }
+
+                MenuStyle.Fill(track, new Color(1, 1, 1, 0.08f));
+                MenuStyle.Fill(new Rect(track.x, track.y + travel * _scroll.y / max, track.width, thumb),
+                    _dragging ? MenuStyle.Accent : new Color(1, 1, 1, 0.35f));
+            }
         }
 
         /// <summary>With the menu closed, a small bar at the right of the screen shows what is being made and how many
